Three tests drive private members by name through reflection: the region replies on NetworkManager, the nearby-play reply and counters on LocalMultiPlayPair, and the regional REST instances. If one of those names changes, the test dies with a bare "Object reference not set to an instance of an object" that names nothing. If a handler throws, the real error is hidden inside "Exception has been thrown by the target of an invocation". These failures should say which member on which type is missing, or what the handler actually threw. A test should pin that behaviour down.

In this test class, three tests reach into members that the production classes do not expose. SelectRegion_TheFirstSuccessfulReplyIsKept calls typeof(NetworkManager).GetMethod("OnReceive" + region + "Ip", NonPublic | Instance) and calls .Invoke on the result straight away. Shard_FromTheUserId calls typeof(RestApi.RestApi).GetField(shard + "Instance") and then .GetValue(null) on it. NearbyPlay_TheOldestRoomOfAllRepliesOnceEveryRegionAnswered sets two private int fields through GetField(...).SetValue and invokes OnReceiveRoomName through GetMethod(...).Invoke.

Each of these chains assumes that the lookup succeeds. Reflection returns null for a name it cannot find, so a rename on the production side, such as OnReceiveOregonIp becoming OnReceiveOregonIP or requestRoomRegionCount becoming a property, makes the next call throw a NullReferenceException. The test output then shows only the lambda's line number. It does not say which of the four region names, or which of the two fields, was looked up.

The second weakness is MethodInfo.Invoke itself. Whatever the handler throws comes back wrapped in a TargetInvocationException whose message is the generic "Exception has been thrown by the target of an invocation". The useful exception is only in InnerException, further down the report. These handlers do real work: they parse JSON, fire the delegate in the pass dictionary and pop the disconnect alert. A genuine bug in them therefore shows up as that wrapper rather than as the NullReferenceException or KeyNotFoundException that happened.

A concrete case is Reply("Oregon", false, null) in the region test. Today, if the handler is missing, the result is a NullReferenceException from `.Invoke` on a null MethodInfo. If the handler exists but throws, the result is a TargetInvocationException. After the change, a missing handler fails with "NetworkManager has no private instance method OnReceiveOregonIp; the test reaches it by name, check the handler's name". A throwing handler surfaces its own exception with its original stack. Likewise, Shard_FromTheUserId with "Ireland" today gives a NullReferenceException at GetValue when IrelandInstance is absent. Afterwards it fails with "RestApi has no field IrelandInstance (Static, Public)".

I want the fix in one spot: a small set of static helpers next to Conn and Find, in the same expression-heavy style. PrivateMethod(type, name) looks the method up with NonPublic | Instance and asserts that it exists, naming both the type and the member. Field(type, name, flags) does the same for fields and includes the binding flags in the message, so a public-versus-private mismatch is also visible. Call(method, target, params object[] args) invokes the method and rethrows the inner exception of a TargetInvocationException through ExceptionDispatchInfo. That keeps the handler's own stack trace, which a plain `throw e.InnerException` would lose. Capture(...).Throw() is followed by `throw;` only because the compiler does not know Throw never returns. That needs System.Runtime.ExceptionServices among the usings.

Call also checks the argument count against the method's parameters before invoking. Otherwise a signature change on the handler, such as OnReceiveRoomName gaining or losing a parameter, would surface as a TargetParameterCountException that names neither the method nor the counts. The message gives both numbers and the declaring type.

I considered catching and translating exceptions inside each test's local Reply function. That would repeat the same try/catch twice and still leave the lookups unchecked. I also considered switching the tests to public entry points, but the point of these tests is to drive the reply handlers in isolation, without a live Photon round trip. Reflection stays, and only its failure modes are sharpened.

For the assertions I use Assert.True(condition, message), which the xUnit version in use certainly supports. Assert.Fail may not exist there. The failure type is then Xunit.Sdk.TrueException, whose message carries the text I give it, so a test can check for that text.

The binding flags stay what the tests already use: NonPublic | Instance for the handlers and for the LocalMultiPlayPair counters. For the RestApi shards, GetField(name) was called without flags, which means Public | Instance | Static. The value is read with GetValue(null), so it is a static field, and I pass Public | Static explicitly. Any field the old lookup found and could read with a null target is still found. The Assert.Same comparison is unchanged.

The call shapes need care with params. In the nearby-play reply the last argument is a literal null. Because three arguments are passed, it lands as an element of the array and does not become a null array. The JSON argument in both Reply functions is `cond ? JsonMapper.ToObject(...) : null`, which types as JsonData, as before. Both local Reply functions stay void expression-bodied members; discarding Call's return value is a valid statement expression. None of the tests' values, orders or checks change. The same three sets of members are reached with the same arguments.

The helpers need a test of their own, otherwise their messages can rot unnoticed. I add a fact at the end of the class. It asks PrivateMethod for a handler name that does not exist on NetworkManager and expects a TrueException whose message contains both the type name and that handler name. It does the same through Field for a missing LocalMultiPlayPair field. For the unwrapping it uses int.Parse(string) from the standard library: Call(parse, null, "not a number") must throw FormatException itself, not TargetInvocationException. Call(parse, null) passes an empty argument array and must fail the count check with a TrueException rather than with TargetParameterCountException. That test needs no boot, like the region reply test, which already builds its NetworkManager on an inactive GameObject.

The log-substring checks elsewhere in the class are left as they are. They already fail with xUnit's own "not found" message showing the expected text, and they are not reflection. This work is only about the members reached by name.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using LitJson;
 using UnityEngine;
@@ -24,6 +25,35 @@
         static CreateRoomController Lobby => CreateRoomController.instance;
         static string Conn(string name) => Nm.fsmConnect.FsmVariables.GetFsmString(name).Value;
         static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+        /// <summary>A private instance method reached by name; a renamed or removed one fails naming the type and the member, not with a null reference.</summary>
+        static MethodInfo PrivateMethod(Type type, string name)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, type.Name + " has no private instance method " + name + "; the test reaches it by name, check the handler's name");
+            return method;
+        }
+
+        /// <summary>A field reached by name; a missing one fails naming the type, the field and the flags it was looked up with.</summary>
+        static FieldInfo Field(Type type, string name, BindingFlags flags)
+        {
+            var field = type.GetField(name, flags);
+            Assert.True(field != null, type.Name + " has no field " + name + " (" + flags + ")");
+            return field;
+        }
+
+        /// <summary>Invokes a method reached by reflection; what it throws comes out as itself, with its own stack, not wrapped in a TargetInvocationException.</summary>
+        static object Call(MethodInfo method, object target, params object[] args)
+        {
+            int expected = method.GetParameters().Length;
+            Assert.True(expected == args.Length, method.DeclaringType.Name + "." + method.Name + " takes " + expected + " arguments, the test passes " + args.Length);
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>Boots, answers the first run's region popup (0 China/Beijing, 1 Auto, 2 Asia, 3 U.S., 4 Europe), waits for the menu.</summary>
         static void ToMenu(int region = 3)
@@ -308,9 +338,8 @@
             var got = new List<string>();
             var pass = new Dictionary<string, object> {
                 { "callback", (NetworkManager.OnSelectRegionDelegate)((r, d) => got.Add(r + " " + d)) }, { "selected", false } };
-            void Reply(string region, bool ok, string domain) => typeof(NetworkManager)
-                .GetMethod("OnReceive" + region + "Ip", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(nm, new object[] { ok, ok ? JsonMapper.ToObject("{\"domain\":\"" + domain + "\"}") : null, pass });
+            void Reply(string region, bool ok, string domain) => Call(PrivateMethod(typeof(NetworkManager), "OnReceive" + region + "Ip"),
+                nm, ok, ok ? JsonMapper.ToObject("{\"domain\":\"" + domain + "\"}") : null, pass);
             Reply("Oregon", false, null);
             Reply("Ireland", true, "eu.photon");
             Reply("Singapore", true, "sg.photon");
@@ -330,7 +359,8 @@
             ToMenu();
             UserDao.Instance.UserInfo = JsonMapper.ToObject("{\"user_id\":\"" + userId + "\"}");
             UserManager.Instance.JudgeRegion();
-            Assert.Same(typeof(RestApi.RestApi).GetField(shard + "Instance").GetValue(null), RestApi.RestApi.Instance);
+            var shardInstance = Field(typeof(RestApi.RestApi), shard + "Instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            Assert.Same(shardInstance, RestApi.RestApi.Instance);
         }
 
         /// <summary>LocalMultiPlayPair: one request per region, the names grouped by the minor's last digit (2 and 3 Singapore, 4 Oregon, 5 Ireland, 6 Beijing; others dropped).</summary>
@@ -351,9 +381,9 @@
         {
             ToMenu();
             var pair = CartoonMenuController.instance.arMenu.localMultiPlayPair;
-            void Set(string field, int v) => typeof(LocalMultiPlayPair).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pair, v);
-            void Reply(string room, long time) => typeof(LocalMultiPlayPair).GetMethod("OnReceiveRoomName", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pair,
-                new object[] { room != null, room == null ? null : JsonMapper.ToObject("{\"room_name\":\"" + room + "\",\"create_time\":" + time + "}"), null });
+            void Set(string field, int v) => Field(typeof(LocalMultiPlayPair), field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pair, v);
+            void Reply(string room, long time) => Call(PrivateMethod(typeof(LocalMultiPlayPair), "OnReceiveRoomName"), pair,
+                room != null, room == null ? null : JsonMapper.ToObject("{\"room_name\":\"" + room + "\",\"create_time\":" + time + "}"), null);
 
             Set("requestRoomRegionCount", 1);
             Set("networkErrorCount", 1);
@@ -386,5 +416,21 @@
             Assert.Equal(2 * 112 + 15, Lobby.ScrollViewContent.GetComponent<RectTransform>().sizeDelta.y);   // two cells and "+": two rows
             Assert.Empty(CreateRoomManager.instance.lastPlayers);
         }
+
+        /// <summary>The by-name helpers: a drifted name fails naming the member, and what the reached method throws is not wrapped.</summary>
+        [Fact]
+        public void ReachedByName_FailuresNameTheMemberAndKeepTheMethodsException()
+        {
+            var missing = Assert.Throws<Xunit.Sdk.TrueException>(() => PrivateMethod(typeof(NetworkManager), "OnReceiveNowhereIp"));
+            Assert.Contains("NetworkManager", missing.Message);
+            Assert.Contains("OnReceiveNowhereIp", missing.Message);
+            var noField = Assert.Throws<Xunit.Sdk.TrueException>(() => Field(typeof(LocalMultiPlayPair), "noSuchCount", BindingFlags.NonPublic | BindingFlags.Instance));
+            Assert.Contains("LocalMultiPlayPair", noField.Message);
+            Assert.Contains("noSuchCount", noField.Message);
+            var parse = typeof(int).GetMethod("Parse", new[] { typeof(string) });
+            Assert.Throws<FormatException>(() => Call(parse, null, "not a number"));
+            var count = Assert.Throws<Xunit.Sdk.TrueException>(() => Call(parse, null));   // no argument: named, not a TargetParameterCountException
+            Assert.Contains("Parse takes 1 arguments, the test passes 0", count.Message);
+        }
     }
 }
